The e-mail tests for stale writes have gaps. The sync state test says a client holding no revision at all is refused but only tries revision 1, and the draft test only tries a copy without a revision. Neither checks straight after a refusal that the stored content survived. Both kinds of stale write should be covered for both stores, along with proof that nothing was overwritten.

The comment in the sync state test promises two refusals, for a second client holding revision 1 "or none at all", yet the code beneath sets `stand.Revision = 1` and tries that once. Revision 0 against an existing row is never sent, although it is the more interesting case: it is probably also what a first write carries, so a store that treats it as "create or overwrite" would pass today. The draft test has the mirror gap. Its stale copy is `entwurf`, which the assertion above shows still at revision 0, so a copy that was once current and has fallen one behind is never saved.

The second weakness is what happens after the exception. In the sync test only the revision of `stand` is set back before the refused call, so its content is most likely what the store already holds. If the write reached the row and the conflict were raised afterwards, nothing here would look different. In the draft test the subject is read before the refusals and not again before the delete, so a refusal that still replaced "Angebot 2" would go unnoticed there.

I therefore send stale content that differs from the stored one. For the sync state I build a separate model for revisions 1 and 0, with `LastUid` "4" and a snapshot listing only uid 2 as read. Reusing `stand` with another revision is shorter, but keeps the blind spot. Afterwards the state must still give "3" at revision 2, and the folder must still count two messages with one unread. If the stale snapshot got through, I would expect those counts to become 1 and 0, so the folder check guards the messages as well as the state row.

For the draft I keep a reference to the copy at revision 1 before `gespeichert` is reassigned. Saving appears to leave its argument alone, as the existing (1, 0) assertion shows for the first save, but I assert the revision of the kept copy so that the case cannot quietly turn into something else. It then gets the subject "Angebot alt". Under the present lines that input is never tried; under the new ones it has to raise `EmailDraftConflictException`, and the following load has to return "Angebot 2" at revision 2. That load sits after the refused delete too, so it covers all three refusals together.

The existing checks keep their meaning: revision 1 is still refused for the sync state, `entwurf` is still refused, and the delete expecting 1 is still a conflict before the delete at 2 succeeds. The comment about ending the key for good belongs beside that successful delete, so I move it there. I compare revisions in separate assertions rather than in tuples, which avoids depending on whether each model uses int or long.

@@ -105,9 +105,23 @@
         // With uid 3 gone, two messages remain, and only uid 2 is still unread.
         Assert.Equal((2, 1), (ordner.TotalCount, ordner.UnreadCount));
 
-        // A second client still holding revision 1, or none at all, is refused.
-        stand.Revision = 1;
-        await Assert.ThrowsAsync<EmailSyncConflictException>(() => db.EmailSyncState.UpsertAsync(stand));
+        // A second client still holding revision 1, or none at all, is refused. Its content differs
+        // from the stored state, so a write that got through would show below.
+        foreach (var revision in new[] { 1, 0 })
+        {
+            var veraltet = new EmailSyncStateModel
+            {
+                KontoId = 4, FolderPath = "INBOX", UidValidity = 7, LastUid = "4", SyncedCount = "1", SnapshotThroughUid = "3",
+                LastSyncedAt = DateTime.UtcNow, SeenSnapshot = new Dictionary<long, bool> { [2] = true }, Revision = revision,
+            };
+            await Assert.ThrowsAsync<EmailSyncConflictException>(() => db.EmailSyncState.UpsertAsync(veraltet));
+        }
+        // The state of revision 2 is still stored, and the refused snapshots touched no message.
+        var gelesen = await db.EmailSyncState.GetAsync(4, "INBOX");
+        Assert.Equal("3", gelesen.LastUid);
+        Assert.Equal(2, gelesen.Revision);
+        ordner = Assert.Single(await db.EmailReceived.GetFoldersAsync(4));
+        Assert.Equal((2, 1), (ordner.TotalCount, ordner.UnreadCount));
         // A folder with no stored state cannot be written with revision 3.
         await Assert.ThrowsAsync<EmailSyncConflictException>(() => db.EmailSyncState.UpsertAsync(
             new EmailSyncStateModel { KontoId = 4, FolderPath = "Sent", UidValidity = 1, Revision = 3 }));
@@ -123,15 +137,24 @@
         Assert.Equal((1L, 0L), (gespeichert.Revision, entwurf.Revision));
         Assert.True(gespeichert.ID > 0);
         gespeichert.Betreff = "Angebot 2";
+        var veraltet = gespeichert;
         // Saving the returned copy at revision 1 moves the draft to revision 2.
         gespeichert = await db.EmailDrafts.SaveDraftAsync(gespeichert);
         // The latest draft for customer 9 is found with the changed subject.
         Assert.Equal("Angebot 2", (await db.EmailDrafts.LoadLatestDraftAsync(9, null, null))!.Betreff);
 
-        // The stale copy is refused; a delete on the current revision ends the key for good.
+        // Neither the copy without a revision nor the one left behind at revision 1 is saved.
         await Assert.ThrowsAsync<EmailDraftConflictException>(() => db.EmailDrafts.SaveDraftAsync(entwurf));
+        Assert.Equal(1, veraltet.Revision);
+        veraltet.Betreff = "Angebot alt";
+        await Assert.ThrowsAsync<EmailDraftConflictException>(() => db.EmailDrafts.SaveDraftAsync(veraltet));
         // The draft is at revision 2, so a delete expecting 1 is a conflict.
         await Assert.ThrowsAsync<EmailDraftConflictException>(() => db.EmailDrafts.DeleteByKeyAsync("k1", 1));
+        // The refusals left the stored draft as it was.
+        var geladen = (await db.EmailDrafts.LoadLatestDraftAsync(9, null, null))!;
+        Assert.Equal("Angebot 2", geladen.Betreff);
+        Assert.Equal(2, geladen.Revision);
+        // A delete on the current revision ends the key for good.
         Assert.True(await db.EmailDrafts.DeleteByKeyAsync("k1", 2));
         // Deleting the same key again finds nothing and returns false.
         Assert.False(await db.EmailDrafts.DeleteByKeyAsync("k1", 2));
